Starting a port scan on a port whose panel is present but not attached reports success without touching the port's LED, while starting one on a port with no panel does switch it. Stopping switches the LED off in both cases. Whoever stands at the scanner therefore gets no sign that a scan is running on such a port. Every scan that starts successfully should switch the LED on, whether or not there is a panel. Attached panels must still be refused, and a start request during an active scan must still change nothing. The start rules should also be easier to follow, and the descriptions should match them.

The start path decides between three situations once it knows that scanner.PortScan is null: the port has an attached panel, it has a panel that is not attached, or it has no panel at all. The first gives Status.Failed and the other two give Status.Succeeded. The trouble is that the two successful outcomes are written in different branches, and only the one for a missing panel calls ChangeWoLedStatus. The branch for an unattached panel sets the status and nothing else.

After those branches, a second check looks at m_completionStatus and creates the ScannerPortScan if it is Succeeded. So an unattached panel ends up with a perfectly real active scan, just without the LED call that accompanies the other kind. The stop path makes no such distinction: it compares the port with the active scan, clears PortScan and calls ChangeWoLedStatus with m_isEnabled false. For a port with an unattached panel, the stop therefore switches off something the start never switched on.

I read this as an oversight more than a rule. The comment at the top says that enabling succeeds for an unattached panel or for a missing one after calling ChangeWoLedStatus, which most naturally covers both. No comment in the branch explains why the unattached case should stay dark, and the stop path already passes such ports to ChangeWoLedStatus, so the call evidently takes them. What that method does for a port that has a panel still has to be checked on the scanner side, but I am sending it the same type, number and last argument that the stop already sends.

Take a start request with m_isEnabled true and m_number 2 at the point where the branch begins, no active scan, and a panel on that port with IsAttached false. Today GetPanel returns the panel, the status becomes Succeeded, PortScan becomes a new ScannerPortScan for number 2, and ChangeWoLedStatus is never called. With the new code the panel is found not to hold the port, ChangeWoLedStatus is called with number 2 and true, PortScan is set in the same way, and the result is again Succeeded. The only difference is the LED call.

Take the same request with IsAttached true. Today the status becomes Failed, no LED call is made and PortScan stays null. The new code returns Failed straight after the panel check, before it reaches the LED or PortScan, so the result is identical. If PortScan is already set, today's code skips the whole block and the status stays Invalid; the new code returns Invalid as its first step, and GetPanel is not consulted in either version.

The smallest repair would be to copy the LED call into the unattached branch. I don't want that, because it leaves two copies of the success sequence and the nesting that let them drift apart in the first place. The nesting really encodes one question, whether an attached panel holds the port, and two of the three panel situations share a single answer. If I ask that question once, there is one successful route, and the LED call and the creation of the scan sit next to each other on it.

So I move the start rules into a private StartScan that returns the resulting Status, with early returns for the refusals, and put the panel question into a small private IsHeldByAttachedPanel. Execute assigns the returned value to m_completionStatus. This also removes the step where the status is set and then read back to decide whether to create the scan. Returning the status keeps the rule and its outcome in one place, which I prefer to having the helper write the field at several points.

The order inside the successful route matters a little. For a missing panel the LED is changed first and PortScan is assigned afterwards, and I keep that order for both cases. If ChangeWoLedStatus throws, PortScan is then still null, as it is today for a port without a panel. The stop path keeps its own order, clearing PortScan before it changes the LED. I leave its logic alone, since it already treats all ports alike, and only extend its comment to say that it undoes what the start did.

The command type is named in XmlInclude attributes on other command classes, so it travels through XML serialization. That is a good reason to add no public field or property here. Both helpers are private methods, which XmlSerializer ignores, so the serialized shape stays as it is and clients send the same request as before. UpdateDb acts on a Succeeded status, and an unattached panel already gives that status, so this path gives it no new outcome to handle.

The descriptions need attention too. The class summary says only that the command enables or disables a scanner port, which misses that it is about a scan and says nothing of the LED. The comment at the top can be read as attaching the LED call to the missing panel alone, so I reword it until it plainly covers both cases. The remark about an active scan moves along with the check it describes.

A test should pin down the start with each panel situation: missing, unattached and attached. The first two should each give one ChangeWoLedStatus call with the state on, a PortScan for the requested port and Succeeded; the attached one should give Failed, no LED call and a null PortScan. A start while another scan is active should give Invalid and leave that scan in place. The most useful case is a start followed by a stop on an unattached panel, expecting exactly one call with on and then one with off, because that pairing is what is broken now.

@@ -1,8 +1,8 @@
 /*
  * Starts or stops a scan of one scanner port, tracked in scanner.PortScan, so only one port scan
  * exists at a time. Enabling works only when no port scan is active. It fails for a panel that is
- * attached, and succeeds for an unattached panel or for a missing one, after calling
- * ChangeWoLedStatus. Success creates a new ScannerPortScan. Disabling succeeds only when the
+ * attached. For an unattached panel and for a missing one alike, it calls ChangeWoLedStatus,
+ * creates a new ScannerPortScan and succeeds. Disabling succeeds only when the
  * active scan has the same type and number; it clears the scan and calls ChangeWoLedStatus.
  * UpdateDb adds or removes the scan record.
  */
@@ -15,7 +15,7 @@
 {
 
 	/// <summary>
-	///  Enable/Disable scanner port
+	///  Starts or stops the scan of one scanner port and switches the LED of that port with it
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -38,32 +38,7 @@
 
 			if (m_isEnabled) 
 			{
-				// While another port scan is active, the status stays Invalid and PortScan is left
-				// as it is.
-				if (scanner.PortScan == null)
-                {
-                    Panel panel = scanner.GetPanel(m_scannerPortType, m_number);
-                    if (panel != null)
-                    {
-                        if (panel.IsAttached)
-                        {
-                            m_completionStatus = Status.Failed;
-                        }
-                        else
-                        {
-                            m_completionStatus = Status.Succeeded;
-                        }
-                    }
-                    else
-                    {
-                        scanner.ChangeWoLedStatus(m_scannerPortType, m_number, m_isEnabled, true);
-                        m_completionStatus = Status.Succeeded;
-                    }
-                }
-                if (m_completionStatus == Status.Succeeded)
-                {
-                    scanner.PortScan = new ScannerPortScan(m_scannerPortType, m_number);
-                }
+				m_completionStatus = StartScan(scanner);
 			}
 			else 
 			{
@@ -74,7 +49,8 @@
                     && scanner.PortScan.Number == m_number)
 				{
 					scanner.PortScan = null;
-					// m_isEnabled is false on this path, so the state passed is off.
+					// Undoes the LED change made by StartScan. m_isEnabled is false on this path,
+					// so the state passed is off.
 					scanner.ChangeWoLedStatus(m_scannerPortType, m_number, m_isEnabled, true);
 					m_completionStatus = Status.Succeeded;
 				}
@@ -84,6 +60,35 @@
 
 		}
 		
+		/// <summary>
+		///  Starts the scan of this port, unless a scan is already active or an attached panel
+		///  holds the port. Every start that succeeds switches the LED on, with or without a
+		///  panel, so that start and stop always match.
+		/// </summary>
+		private Status StartScan(ScannerProxy scanner)
+		{
+			// While another port scan is active, PortScan and the LED are left as they are.
+			if (scanner.PortScan != null)
+				return Status.Invalid;
+
+			if (IsHeldByAttachedPanel(scanner))
+				return Status.Failed;
+
+			// m_isEnabled is true on this path, so the state passed is on.
+			scanner.ChangeWoLedStatus(m_scannerPortType, m_number, m_isEnabled, true);
+			scanner.PortScan = new ScannerPortScan(m_scannerPortType, m_number);
+			return Status.Succeeded;
+		}
+
+		/// <summary>
+		///  A port without a panel is free for a scan, and so is one whose panel is not attached.
+		/// </summary>
+		private bool IsHeldByAttachedPanel(ScannerProxy scanner)
+		{
+			Panel panel = scanner.GetPanel(m_scannerPortType, m_number);
+			return panel != null && panel.IsAttached;
+		}
+
 		public override bool UpdateDb(Scanner.Server.Database database) 
 		{
 			if (m_completionStatus == Status.Succeeded)
